When a numeric value editor receives text that fails validation, the warning appears and Apply is disabled. The text box keeps the bad text, while the underlying typed value silently keeps its last valid result. The editor shows one thing and holds another, and the only way back is to retype the old number by hand. Users need a one-step way to return the input to the last text that was accepted, available only when that makes sense, and bindable from the view. The existing behaviour of the warning, Apply and UserInputChanged must stay as it is.

The UserInput setter stores whatever text it receives and runs it through the validator. On success it hands the text to UpdateValueByParsing and hides the warning. On failure it shows the warning and copies the validator's message into WarningMessage. The comment already states the consequence: the text is kept even when invalid, and the typed value keeps its last valid result. Nothing remembers which text produced that result, though. Once an invalid string has been typed, the editor holds a value whose source text is gone. The user sees "12a" while the subclass still holds 12.

What I want is for the base class to remember the last text that passed validation and to offer a revert back to it. Every numeric editor, float or uint, inherits the behaviour without touching the subclasses. This belongs in the base class because the validation branch is the only place that knows a string was accepted. The subclasses only see the already-validated text through UpdateValueByParsing.

One option the code suggests is to format the subclass's current value back into text. The base class has no access to the typed value, though. Formatting would also change the text the user typed: "1.50" could come back as "1.5". Keeping the accepted string itself avoids both problems. It needs only two private fields, _lastValidInput and _hasValidInput, both set in the success branch right after UpdateValueByParsing returns. I set them after parsing so the recorded text always matches a value that was actually applied.

To expose this, I add LastValidInput as a read-only property and CanRevertUserInput, which is true only when some input has been accepted and the warning is currently visible. I also add a public RevertUserInput method that does nothing when a revert is not possible and otherwise assigns UserInput the last valid text. Reverting through the setter is deliberate. It re-runs validation, re-parses the same string, hides the warning, raises the usual notifications including IsApplyEnabled, and fires UserInputChanged. Any listener that reacts to IsApplyEnabled therefore sees a revert exactly like a normal valid entry. The re-parse may go through a subclass Value setter that assigns UserInput again. The valid path already works that way on every accepted input, so reverting probably adds no new recursion risk.

For the view, I add an IRelayCommand from CommunityToolkit.Mvvm.Input, the same toolkit the class already uses for ObservableRecipient. It is built in the constructor with RevertUserInput as the action and CanRevertUserInput as its can-execute check. This needs one new using line. At the end of the setter, next to the existing IsWarningVisible and IsApplyEnabled notifications, I raise change notifications for CanRevertUserInput and LastValidInput and call NotifyCanExecuteChanged on the command. I use a null-conditional call there. The command is assigned in the base constructor, but a setter call that somehow ran before that assignment would otherwise throw. The guard keeps that path harmless.

The edge cases follow from the condition. If the editor never received valid text, for example when an initial empty string is rejected, _hasValidInput stays false. CanRevertUserInput is then false and RevertUserInput is a no-op, so the revert can never push an unvalidated string into the editor. If the current text is valid, the warning is hidden, so revert is disabled and cannot clobber a fresh valid entry. WarningMessage is still only hidden, not cleared, on success. The existing comment about that stays true, and I leave that behaviour alone.

Take a uint editor. The user types "12": the validator accepts it, UpdateValueByParsing runs, IsWarningVisible is false, and today nothing records the text. Under the new lines LastValidInput becomes "12" and CanRevertUserInput is false. Then the user types "12a". Today the warning becomes visible, Apply is disabled, the text stays "12a", and the value stays 12 with no route back. Under the new lines the same happens, but CanRevertUserInput turns true and the command becomes executable. Invoking it sets UserInput to "12", so the warning hides, Apply is enabled again and UserInputChanged fires once more.

Nothing callers rely on changes. UserInput, IsApplyEnabled, IsWarningVisible, WarningMessage and the abstract UpdateValueByParsing keep their signatures and behaviour. The extra property notifications are additive, and the array editor listening for IsApplyEnabled still gets the same events in the same order. I extend the header comment and the setter comment so they describe the remembered text and the revert.

A test should pin down several things. A rejected first input leaves revert unavailable and the method does nothing. A valid input followed by an invalid one enables revert, and reverting restores the exact earlier string rather than a reformatted one. After reverting, IsWarningVisible is false, IsApplyEnabled is true and UserInputChanged has been raised. The command's CanExecute tracks CanRevertUserInput across these transitions. It should also check that a valid input following an invalid one updates LastValidInput and disables revert again.

@@ -2,9 +2,12 @@
  * Base for numeric value editors. Assigning UserInput validates the text. A valid string is handed
  * to the subclass parser and hides the warning, while an invalid one shows the warning with the
  * validator's message. Change notifications and UserInputChanged follow every assignment, and
- * Apply is enabled only while no warning is shown.
+ * Apply is enabled only while no warning is shown. The last text that passed validation is
+ * remembered, and while the warning is shown the input can be reverted to it, which behaves exactly
+ * like assigning that text again.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using Jalmenex.ExternalInterfaces;
 using ProgramRelayFBD.InfrastructureLayer.Adapters.Validation;
 
@@ -21,6 +24,10 @@
 
     private readonly IValueValidator _valueValidator;
 
+    private string _lastValidInput = string.Empty;
+
+    private bool _hasValidInput;
+
     public event EventHandler UserInputChanged;
 
     protected NumericFbValueViewModel(IValueValidator validator, string variableName)
@@ -29,6 +36,7 @@
         VariableName = variableName;
         // The name is shown only when it is not null, so an empty name still counts as visible.
         IsVariableNameVisible = variableName != null;
+        RevertUserInputCommand = new RelayCommand(RevertUserInput, () => CanRevertUserInput);
     }
 
     public string UserInput
@@ -36,12 +44,15 @@
         get => _userInput;
         set
         {
-            // The text is kept even when invalid. The typed value keeps its last valid result.
+            // The text is kept even when invalid. The typed value keeps its last valid result,
+            // and the text that produced it is remembered so the input can be reverted to it.
             _userInput = value;
             var validationResult = _valueValidator.Validate(value);
             if (validationResult.IsSuccessful)
             {
                 UpdateValueByParsing(value);
+                _lastValidInput = value;
+                _hasValidInput = true;
                 // WarningMessage is not cleared here, only hidden, so it keeps the last failure
                 // text.
                 IsWarningVisible = false;
@@ -55,6 +66,9 @@
 
             OnPropertyChanged(nameof(IsWarningVisible));
             OnPropertyChanged(nameof(IsApplyEnabled));
+            OnPropertyChanged(nameof(LastValidInput));
+            OnPropertyChanged(nameof(CanRevertUserInput));
+            RevertUserInputCommand?.NotifyCanExecuteChanged();
 
             // Raised on every assignment, including those a subclass makes from its Value setter.
             UserInputChanged?.Invoke(this, EventArgs.Empty);
@@ -64,6 +78,25 @@
     public bool IsWarningVisible { get; set; }
 
     public bool IsApplyEnabled => !IsWarningVisible;
+
+    public string LastValidInput => _lastValidInput;
+
+    // Reverting makes sense only when some text was accepted and the current text is rejected.
+    public bool CanRevertUserInput => _hasValidInput && IsWarningVisible;
+
+    public IRelayCommand RevertUserInputCommand { get; }
+
+    public void RevertUserInput()
+    {
+        if (!CanRevertUserInput)
+        {
+            return;
+        }
+
+        // Goes through the setter so validation, parsing, notifications and UserInputChanged
+        // happen exactly as for a typed valid value.
+        UserInput = _lastValidInput;
+    }
 
     public virtual double Width => 275;
 
